Jumping feels unreliable. A tap made just before landing is lost, and so is one made just after stepping off an edge, while holding the button makes the player hop again on every landing. A quick tap also jumps as high as a long press. Presses slightly early or late should count, each ground jump should need its own press, and letting go early should give a lower jump, with all three adjustable in the inspector. Swimming up should still work by holding the button. The jump sound should play once per jump or swim stroke, and never on slopes too steep to jump from.

The jump lives inside the branch of FixedUpdate that runs only when iamgrounded or swimmode is true. There it asks Input.GetButton("Jump"), so the only question put to the player is whether the button happens to be down during a step that also happens to be grounded. Nothing remembers a press, and nothing remembers that the ground was there a moment ago.

That one question produces the opposite faults in the task. A tap that starts and ends in the air is never seen by a grounded step, so it does nothing. A button that stays down is seen by every grounded step, so the player takes off again on each landing without asking. Both come from reading the state of the button where the moment of the press is what matters.

The late case can be worked through with the defaults, gravity 30 and jumpSpeed 8, assuming a physics step of 0.02 seconds. The last grounded step clears moveDirection.y and gravity takes it to -0.6. Two steps in the air bring it to -1.8. If the player presses jump on the third, the present lines skip the jump and the fall goes on to -2.4. Under the new lines the ledge allowance of 0.1 still has about 0.04 left, so y becomes 8 and then 7.4 after gravity, the same as a jump from solid ground.

The sound has the same root. The swimming branch picks a clip and calls audio.Play() on every step while the button is held, so the clip restarts over and over. On a steep slope the ground branch sets an upward speed and plays the clip, but the sliding fix further down then replaces moveDirection with slideDir. The player hears a jump that does not happen.

I want the press caught in Update, because GetButtonDown is true for one rendered frame and a physics step may not fall in that frame. Update only records the wish and how long it stays valid; the physics step decides what to do with it. Calling GetButtonDown inside FixedUpdate would be shorter, but it can miss presses or see one twice, which is exactly the unreliability I am trying to remove.

The wish is a flag with a countdown beside it, not a countdown alone. The countdown is aged only after the step has had its chance to use the press. If someone sets jumpBufferTime to zero in the inspector, a press still gets one step, so the jump does not vanish altogether. For the same reason canJump accepts iamgrounded on its own and does not rely on ledgeJumpTime being positive.

Jump handling moves into handleJump, called after the ground and air steering and just before gravity. At that point y is either cleared by the ground branch or still holds the fall speed, and a take-off simply overwrites it. Gravity then applies in the same step as it does today. The platform check for y below -3 still comes first, so a late jump off a platform either leaves from one the player has already been released from, or releases later when the player falls fast enough.

For jump height I keep the take-off speed and watch the button while the player rises. If it is let go, y is limited to shortJumpShare of the take-off speed, once. A quick tap from the ground goes 8, then 7.4 after gravity, and on the next step drops to 4 before gravity. Ignoring step rounding, a speed of 8 against gravity 30 rises about 1.07 units, and 4 rises about 0.27 from the point of the cut. Today both presses give the full height. Setting the share to 1 brings that back.

The share is taken from jumpLaunchSpeed and not from jumpSpeed, because a player carrying something takes off at jumpSpeed divided by 1.5, about 5.33. The short hop should shrink with that. The cut must also leave other pushes alone: moveDirection is public, and some other script probably writes to it. If y is ever above the take-off speed, it no longer comes from this jump, so tracking stops and the push keeps its full strength.

Swimming has to keep its hold-to-rise behaviour, since the player moves upward that way. swimUp therefore still tests GetButton on each step and still respects mayDelayedJump. The change is that the clip plays only when a stroke begins, and a tap too short for a physics step to notice still counts through the remembered press. That press is spent by the stroke, so it cannot also launch a jump on the shore. Still holding the button on reaching the shore gives no jump either; that takes a new press, as on any other ground.

Sliding needs the same test in two places, so the condition on slideDir and maxAngle becomes isSlidingDown, used by the sliding fix and by the jump. While it holds, no jump starts, no sound plays and the ledge allowance is emptied. The press itself keeps aging normally, so reaching walkable ground shortly afterwards still gives the jump the player asked for.

Remembering input brings a new risk: a press may fire long after it made sense. The waterfall turns maywalk off and on again, and the level end turns mayjump off, so handleJump forgets everything when either is false. Update also ignores presses while walking is disabled or time is stopped. stopMovement, which serves the dialogs, clears the state too, as do being blown away and disabling the component. After a blow, iamgrounded may still be true for one step and refill the ledge allowance, but the old press is gone, so only a fresh one could use it.

An early press that is already released at landing gives a short hop, not a full jump. The take-off happens at full speed, and the next step finds the button up and cuts it. I think that is right, because the player did tap. Someone who presses early and keeps holding gets the full height, and then stays on the ground at the next landing until pressing again.

The checks worth pinning down are these. A tap 0.1 seconds before touching down jumps once, and one 0.3 seconds before does nothing. A press two or three steps past an edge jumps, while one well after it does not, and neither allows a second jump in the air. Holding through a landing leaves the player standing. Holding under water keeps rising with a single sound, and pressing on a steep slide is silent. With the share at 1, tap and hold reach equal height, and carrying something lowers both the full and the short jump.

@@ -10,6 +10,15 @@
 	//jump speed
 	public  float jumpSpeed = 8.0f;
 	
+	//how long (in seconds) a jump press is remembered while it can't be used yet
+	public  float jumpBufferTime = 0.15f;
+	
+	//how long (in seconds) after leaving the ground a jump is still allowed
+	public  float ledgeJumpTime = 0.1f;
+	
+	//share of the take-off speed left when the button is let go early, 1 = always full height
+	public  float shortJumpShare = 0.5f;
+	
 	//gravity force
 	public  float gravity = 30.0f;
 	
@@ -35,6 +44,24 @@
 	
 	//previous state of player - landed or not
 	private  bool prevgrounded = false;
+	
+	//jump has been pressed, but not used yet
+	private  bool jumpWanted = false;
+	
+	//time left before that press is forgotten
+	private  float jumpWantedLeft = 0.0f;
+	
+	//time left to jump after leaving the ground
+	private  float ledgeJumpLeft = 0.0f;
+	
+	//going up from a jump that can still be cut short
+	private  bool jumpRising = false;
+	
+	//take-off speed of that jump
+	private  float jumpLaunchSpeed = 0.0f;
+	
+	//swimming up right now, to play the sound only once per stroke
+	private  bool swimStroke = false;
 	
 	//what object he is standing on
 	private  Transform onPlatformObject = null;
@@ -144,27 +171,12 @@
 		}
 		// Ground or water input replaces the whole velocity, and the camera's facing turns stick
 		// input into world space; y is then cleared so looking down does not push into the ground.
+		// Jumping is left to handleJump, further down in this step.
 		if(iamgrounded || swimmode){
 			moveDirection = new Vector3((float)axH, 0, (float)axV);
 			moveDirection *= speed;
 			moveDirection = Camera.mainCamera.transform.TransformDirection(moveDirection);
 			moveDirection.y = 0;
-			if(mayjump){
-				//jump
-				if(Input.GetButton("Jump") && maywalk && !swimmode){
-					//antaa pikkusen rangeroomin nostopädille, jos kantaa jotain... joka lisäkin puoli
-					if(pickupscript.activeobj == null) moveDirection.y = jumpSpeed; else moveDirection.y = (jumpSpeed/1.5f);
-					var sfxuus = Random.Range(0,sfxJump.Length);
-					audio.clip = sfxJump[sfxuus];
-					audio.Play();
-				//also going up from water
-				} else if(Input.GetButton("Jump") && maywalk && swimmode && mayDelayedJump){
-					var sfxuus2 = Random.Range(0,sfxJump.Length);
-					audio.clip = sfxJump[sfxuus2];
-					audio.Play();
-					moveDirection.y += jumpSpeed;
-				}
-			}
 		}
 		// In the air only x and z follow the stick, so y keeps its jump or fall value.
 		if(!iamgrounded){
@@ -178,6 +190,8 @@
 			//check if on platform - fly off from the platform
 			if(moveDirection.y< -3 && transform.parent != null) deConnectFromPlatform();
 		}
+		// Comes after the steering, so a take-off replaces whatever fall speed y holds by now.
+		handleJump();
 		// Gravity accumulates every step, in water too; the water branch below then clamps
 		// downward speed to zero.
 		moveDirection.y -= (gravity*Time.deltaTime);
@@ -197,7 +211,7 @@
 		} else swimmode = false;
 		
 		//sliding fix
-		if(slideDir != Vector3.zero && angle>maxAngle){
+		if(isSlidingDown()){
 			moveDirection = slideDir;
 			iamgrounded = false;
 			touchDown = false;
@@ -221,6 +235,12 @@
 		iamgrounded = controller.isGrounded;
 	}
 	public  void Update(){
+		// A press lasts one rendered frame and a physics step may not fall in it, so it is caught
+		// here and kept for handleJump. Presses made while frozen or paused don't count.
+		if(Input.GetButtonDown("Jump") && maywalk && Time.timeScale > 0){
+			jumpWanted = true;
+			jumpWantedLeft = jumpBufferTime;
+		}
 		if(Input.GetKeyDown("m")){
 			if(AudioListener.pause == false) AudioListener.pause = true; else AudioListener.pause = false;
 		}
@@ -231,6 +251,106 @@
 		yield return new WaitForSeconds(0.4f);
 		if(!issliding) dustParticleSystemObject.particleEmitter.emit = false;
 	}
+	/// <summary>
+	/// The jumping part of one physics step: starts jumps from the ground or just past an edge,
+	/// cuts them short when the button is let go, and swims up in the water.
+	/// </summary>
+	private  void handleJump(){
+		updateLedgeTime();
+		//a press must not fire later, when walking or jumping is allowed again
+		if(!maywalk || !mayjump){
+			forgetJump();
+			return;
+		}
+		if(swimmode){
+			swimUp();
+		} else {
+			swimStroke = false;
+			cutJumpShort();
+			if(jumpWanted && canJump()) startJump();
+		}
+		ageJumpPress();
+	}
+	//is the slope too steep to stand on?
+	private  bool isSlidingDown(){
+		return slideDir != Vector3.zero && angle>maxAngle;
+	}
+	//on the ground, or left it only a moment ago
+	private  bool canJump(){
+		if(isSlidingDown()) return false;
+		return iamgrounded || ledgeJumpLeft > 0;
+	}
+	//the time to jump after an edge is full on the ground and runs out in the air
+	private  void updateLedgeTime(){
+		if(swimmode || isSlidingDown()){
+			//water and steep slopes are not something to jump off from
+			ledgeJumpLeft = 0;
+		} else if(iamgrounded){
+			ledgeJumpLeft = ledgeJumpTime;
+		} else if(ledgeJumpLeft > 0){
+			ledgeJumpLeft -= Time.deltaTime;
+		}
+	}
+	//take off, this uses up both the press and the time left after an edge
+	private  void startJump(){
+		//antaa pikkusen rangeroomin nostopädille, jos kantaa jotain... joka lisäkin puoli
+		if(pickupscript.activeobj == null) jumpLaunchSpeed = jumpSpeed; else jumpLaunchSpeed = (jumpSpeed/1.5f);
+		moveDirection.y = jumpLaunchSpeed;
+		jumpRising = true;
+		jumpWanted = false;
+		ledgeJumpLeft = 0;
+		playJumpSound();
+	}
+	/// <summary>
+	/// Lowers the upward speed once if the button is let go while still rising from a jump.
+	/// </summary>
+	private  void cutJumpShort(){
+		if(!jumpRising) return;
+		// Gravity only slows a jump down, so a speed above the take-off speed comes from some
+		// other push, and that one is left alone.
+		if(iamgrounded || moveDirection.y <= 0 || moveDirection.y > jumpLaunchSpeed){
+			jumpRising = false;
+			return;
+		}
+		if(Input.GetButton("Jump")) return;
+		moveDirection.y = Mathf.Min(moveDirection.y, jumpLaunchSpeed * shortJumpShare);
+		jumpRising = false;
+	}
+	//going up in water for as long as the button is held
+	private  void swimUp(){
+		jumpRising = false;
+		//the remembered press catches taps too short for a physics step to notice
+		bool wantsUp = Input.GetButton("Jump") || jumpWanted;
+		if(!wantsUp || !mayDelayedJump){
+			swimStroke = false;
+			return;
+		}
+		if(!swimStroke) playJumpSound();
+		swimStroke = true;
+		jumpWanted = false;
+		moveDirection.y += jumpSpeed;
+	}
+	// Runs after the press had its chance in this step, so even a jumpBufferTime of 0 gives every
+	// press one try.
+	private  void ageJumpPress(){
+		if(!jumpWanted) return;
+		jumpWantedLeft -= Time.deltaTime;
+		if(jumpWantedLeft <= 0) jumpWanted = false;
+	}
+	//drop everything remembered about jumping
+	private  void forgetJump(){
+		jumpWanted = false;
+		jumpWantedLeft = 0;
+		ledgeJumpLeft = 0;
+		jumpRising = false;
+		swimStroke = false;
+	}
+	//one of the jump sounds, picked by random
+	private  void playJumpSound(){
+		var sfxuus = Random.Range(0,sfxJump.Length);
+		audio.clip = sfxJump[sfxuus];
+		audio.Play();
+	}
 	//helper function - force move
 	public  void forceMoveController(object dir){
 		controller.Move(((Vector3)dir * Time.deltaTime));
@@ -245,6 +365,8 @@
 	/// not used.
 	/// </summary>
 	public  void iGotBlown(object rr){
+		//a jump pressed before the blow should not go off after it
+		forgetJump();
 		//if something picked, drop it
 		pickupscript.StartCoroutine(pickupscript.letgoThingie());
 		//elevate the tr above the ground so that it would be able to fly further before falling
@@ -259,6 +381,8 @@
 	}
 	//stop and don't move - used for the dialogs
 	public  void stopMovement(){
+		//don't jump after the dialog because of a press made before it
+		forgetJump();
 		moveDirection = Vector3.zero;
 	}
 //code to make player automatically walk up and down the slopes (and know that it's couple of slopes he should be walking
@@ -332,6 +456,10 @@
 		audio.Play();
 		yield return new WaitForSeconds(length != float.MinValue ? length : clip.length);
 	}
+	//the timers stand still while disabled, so don't leave an old press waiting
+	public  void OnDisable(){
+		forgetJump();
+	}
 	public  void Main(){
 	}
 
